Importing special-operation works for a year creates duplicates. When rows with the same 特种作业名称 are not next to each other in the sheet, each separate run becomes its own work. A name that the year already holds is created again on every import, and its items end up under the copy. We want one work per name per year: all rows with a name belong together wherever they stand, and a non-deleted work already saved for that year is used as it is, with the sheet's items added to it. Only unknown names become new works, numbered after the existing ones. A blank name must still be reported.

The import decides whether to start a work by comparing OperateName with Name, a local that holds only the name of the previous work started. That comparison knows about one neighbour and nothing else. It gives the right answer for a sheet sorted by 特种作业名称 and imported into an empty year, and the wrong one in both other common situations: a sheet whose rows are not sorted, and a year that already has works.

The comment beside the comparison spells out the first case. Rows A, A, B, A produce three works, because by the time the fourth row arrives, Name is B and A looks new again. Whoever opens the year's list afterwards finds A twice, with its items split between the two, although the person who filled in the sheet wrote the same name each time.

The second case comes from the Search call just before the loop. It already asks for the non-deleted works of Year, but only their Count is kept, to number the new ones. The names are there to be read and are thrown away. So a supplementary sheet that adds one item to an existing work creates a second work with that name and hangs the item under the copy.

Both have one cause: there is no record of which names already have a work. I want a map from name to work ID, filled first from the saved works of Year and then extended whenever the sheet introduces a name. Each row asks the map for its ID. If the name is known, the row goes under that work; if not, a work is built, remembered and returned.

Take the sheet A, A, B, A with three saved works under other names. At present index starts at 3, and the rows give A with OrderNum 4, B with 5 and a second A with 6; the fourth row's item points at the third of those. With the map, A gets 4, B gets 5, and the fourth row finds A's ID again. Two works result, and all three A rows share a parent.

Now take the same sheet for a year whose single saved work is B. The present lines give A with 2, a new B with 3 and another A with 4. With the map, A is the only new work, with OrderNum 2, and the B row's item takes the ID of the saved B. That saved work is not put into specialWorks, so it is not added again and its own fields stay as they are.

I considered sorting the rows by name before the loop, which would make the neighbour comparison work. It would fix only the first case, though, and it would disturb both the order in which works are numbered and the row numbers in messages. Refusing a sheet that repeats a saved name is another option, but it would block the harmless case of adding items to a known work. Reuse serves that case directly.

The numbering needs care because index goes away. A new work's OrderNum becomes the count of saved works plus the number of new works already collected plus one. For a sorted sheet whose names are all unknown, that is the same sequence as today. Reused works do not use up a number, so the new ones stay consecutive.

Because the present import makes duplicates, some years probably hold several saved works with the same name already. The map can point at only one of them, and I do not want that to depend on the order in which Search happens to return them. Sorting by OrderNum and keeping the first match sends new items to the lowest-numbered one. Merging old duplicates is a data clean-up and does not belong in an import.

Names are compared exactly, as the present != does, since a string-keyed Dictionary also compares ordinally by default. The sheet value is trimmed when it is read, so I trim the saved name too; otherwise a stray space in a saved work would defeat the match. Saved works with a blank or null name are left out of the map but still count for the numbering, as they do now.

A blank 特种作业名称 is reported through ShowError, but the loop then carries on with that row. After a named row it even builds a work with an empty name. With a map this would also record an empty key, so the row should stop right after its error. The message and its row number, i + 2, stay the same, and later rows are still checked, so every blank row is named in one pass. The final test on Errors.Count presumably rejects the sheet as before, since ShowError should be what fills that collection.

Items keep their OrderNum as the row position in the whole sheet. For scattered rows that is helpful: the three A items above get 1, 2 and 4 and stay in sheet order under one work. Under a reused work these numbers can coincide with those of items saved earlier. Importing the same sheet twice also adds its items twice, now under one work instead of two. Comparing against saved items would be a separate question, and I leave it alone.

The change rests on Search returning the model objects with Name, ID and OrderNum filled in. The type argument suggests that it does, but it is worth checking that it returns every work of the year and not a page of them. The present Count would suffer from paging as well, but with reuse a missing work would bring back a duplicate. Several comments also need mending: those that describe grouping by consecutive rows, and the one that says every item points into specialWorks.

Tests should pin down the A, A, B, A sheet with its two works and their numbers, a year that already holds B, two saved works with the same name where the lower OrderNum wins, and a deleted work with a matching name, which must not be reused. A sheet whose names are all saved already should yield no new works and still add its items. A blank name between two valid rows should give the same message as today and no nameless work.

@@ -1,8 +1,9 @@
 /*
- * Imports special-operation works and their item rows for one Year. Consecutive sheet rows with
- * the same 特种作业名称 are grouped under one new CerticateSpecialWork. Each row carrying any project,
- * type or remark text becomes a CerficateSpecialWorkType linked to the current work's ID. SavaData
- * adds all works first and then the items, so each item's parent is written before it.
+ * Imports special-operation works and their item rows for one Year. All sheet rows with the same
+ * 特种作业名称 share one CerticateSpecialWork, wherever they stand in the sheet. A work that Year
+ * already holds under that name is reused, and only unknown names become new works. Each row carrying
+ * any project, type or remark text becomes a CerficateSpecialWorkType linked to its work's ID. SavaData
+ * adds all new works first and then the items, so each item's parent is written before it.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.GQCertificate;
 using System;
@@ -31,16 +32,27 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Holds the new works built by CheckData, in sheet order.
+        /// Holds the new works built by CheckData, in the order their names first appear in the sheet.
+        /// Reused works are not in it.
         /// </summary>
         List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerticateSpecialWork> specialWorks = new List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerticateSpecialWork>();
 
         /// <summary>
         /// Holds the new items built by CheckData. Each item's OperationID points at a work in
-        /// specialWorks.
+        /// specialWorks or at a work that Year already held.
         /// </summary>
         List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerficateSpecialWorkType> specialTypes = new List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerficateSpecialWorkType>();
 
+
+        /// <summary>
+        /// Maps each known 特种作业名称 to the ID of its work, saved or new.
+        /// </summary>
+        Dictionary<string, Guid> workIds = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// Number of non-deleted works that Year held before this import.
+        /// </summary>
+        int existingWorkCount = 0;
 
         protected override string[] GetColomns()
         {
@@ -57,14 +69,7 @@
                 return false;
             }
 
-            // New works are numbered after the existing non-deleted works for Year. For example,
-            // with 3 existing works, the first new work gets OrderNum 4.
-            int index = CerticateSpecialWork.Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerticateSpecialWork>(customerToken: CustomerToken, Year: Year, DeleteSign: 0).Count();
-            // Name and ID carry the current work from row to row. Name starts empty, so a blank
-            // 特种作业名称 on the first row creates no work and leaves ID as Guid.Empty for that row's
-            // item.
-            string Name = "";
-            Guid ID = Guid.Empty;
+            LoadExistingWorks();
             for (int i = 0; i < DataInExcel.Rows.Count; i++)
             {
                 #region 数据接收
@@ -76,33 +81,19 @@
                 if (string.IsNullOrWhiteSpace(OperateName))
                 {
                     ShowError(0, string.Format("第{0}行【特种作业名称】列不能为空！", i + 2));
+                    // A row without a name belongs to no work, so nothing is built from it.
+                    continue;
                 }
 
                 #endregion 数据接收
-                // A new work starts only when the name differs from the previous row's name. So
-                // rows A, A, B, A create three works: A, B and a second A.
-                if (OperateName != Name)
-                {
-                    TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerticateSpecialWork newModel = new TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerticateSpecialWork();
-                    newModel.ID = Guid.NewGuid();
-                    newModel.Name = OperateName;
-                    newModel.Year = Year;
-                    newModel.Creator = UserName;
-                    newModel.CreateTime = DateTime.Now;
-                    newModel.DeleteSign = 0;
-                    newModel.OrderNum = index + 1;
-                    //添加列表
-                    specialWorks.Add(newModel);
-                    index++;
-                    Name = OperateName;
-                    ID = newModel.ID;
-                }
+                // Rows A, A, B, A give two works, and the last row goes under the first A.
+                Guid workID = FindOrAddWork(OperateName);
                 // An item is made unless 项目名称, 类型 and 备注 are all blank.
                 if (!(string.IsNullOrWhiteSpace(Category) && string.IsNullOrWhiteSpace(Catego)) || !string.IsNullOrWhiteSpace(Remark))
                 {
                     TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerficateSpecialWorkType specialType = new TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerficateSpecialWorkType();
                     specialType.ID = Guid.NewGuid();
-                    specialType.OperationID = ID;
+                    specialType.OperationID = workID;
                     specialType.Name = Category;
                     // The item's OrderNum is its 1-based row position across the whole sheet, not
                     // its position within its work.
@@ -116,11 +107,57 @@
             return Errors.Count == 0;
         }
 
+        /// <summary>
+        /// Records the non-deleted works that Year already holds, so that rows with one of their names
+        /// go under the saved work. If saved works share a name, the one with the lowest OrderNum is used.
+        /// </summary>
+        private void LoadExistingWorks()
+        {
+            var existingWorks = CerticateSpecialWork.Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerticateSpecialWork>(customerToken: CustomerToken, Year: Year, DeleteSign: 0).ToList();
+            existingWorkCount = existingWorks.Count;
+            foreach (var work in existingWorks.OrderBy(w => w.OrderNum))
+            {
+                string name = (work.Name ?? "").Trim();
+                if (name.Length > 0 && !workIds.ContainsKey(name))
+                {
+                    workIds.Add(name, work.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the work with this name, and builds a new work if there is none yet.
+        /// </summary>
+        private Guid FindOrAddWork(string name)
+        {
+            Guid workID;
+            if (workIds.TryGetValue(name, out workID))
+            {
+                return workID;
+            }
+
+            TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerticateSpecialWork newModel = new TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.CerticateSpecialWork();
+            newModel.ID = Guid.NewGuid();
+            newModel.Name = name;
+            newModel.Year = Year;
+            newModel.Creator = UserName;
+            newModel.CreateTime = DateTime.Now;
+            newModel.DeleteSign = 0;
+            // New works are numbered after the existing ones. For example, with 3 existing works,
+            // the first new work gets OrderNum 4.
+            newModel.OrderNum = existingWorkCount + specialWorks.Count + 1;
+            //添加列表
+            specialWorks.Add(newModel);
+            workIds.Add(name, newModel.ID);
+            return newModel.ID;
+        }
+
 
 
         /// <summary>
-        /// Adds every work, and once one Add fails, &amp;&amp; skips the remaining Adds. Items are
-        /// written only if all works succeeded, and that loop stops at the first failed item.
+        /// Adds every new work, and once one Add fails, &amp;&amp; skips the remaining Adds. Reused works
+        /// are already saved and are not written again. Items are written only if all new works
+        /// succeeded, and that loop stops at the first failed item.
         /// </summary>
         protected override bool SavaData()
         {
